Each remote operation in this proxy is offered twice, once with an onSuccess handler and once returning the value. Both overloads spell out the operation name and the argument packing for themselves. A typo or a one-sided update in any of these strings still compiles, and it leaves the two forms of one operation sending different requests. Rework the calls so that each operation's name and its packed arguments are stated in one place that both overloads use. Public signatures and the requests sent for GetDataSource, GetVgid and GetFperiodByDate must stay exactly as they are.

The proxy has three remote operations, GetDataSource, GetVgid and GetFperiodByDate, each with two overloads. Every one of the six bodies is a single Invoke call that carries its own copy of the operation name and its own HashObject construction, with a names array and a values array. So the text "GetVgid" and the text "vgidName" both appear as literals in the handler overload and again in the returning overload. Nothing ties the copies together except that someone typed them alike.

That matters because these strings are the contract with the remote side. The compiler checks the type of the C# parameter, but it has no view of the quoted name that goes with it. If the service's parameter were renamed and only one overload followed, the file would still build, and one form of the call would send a key the other does not. A mismatch between the names and values arrays would be just as quiet at compile time. The present strings do agree with each other, so there is no wrong request to correct; what I want to remove is the chance of them drifting apart.

I split the contract into two parts. The operation names become private constants at the top of the class, where they can be read together. The packing becomes one small private static method per operation, placed right after its pair of overloads and taking the same typed parameter as they do. Both overloads then pass the same constant and the same helper's result to Invoke. The remark that the string, not the C# method name, selects the remote operation sits inside one GetDataSource overload today, although it applies to all six calls. It belongs with the constants, reworded to cover every method.

A single general helper taking a name and a value as object would be shorter, but each overload would still have to supply the parameter name, so that string would stay duplicated unless it too became a constant. It would also accept any value under any name. Having the returning overload built on the handler one is not an option I want either: it would change how the call is made, and how Invoke treats the two forms is decided elsewhere. Per-operation helpers keep the typed parameter beside its wire name and leave room for an operation that later gains a second argument.

Take GetVgid("abc"). Under the present lines, Invoke receives "GetVgid" and a HashObject built from the names array holding "vgidName" and the values array holding "abc". Under the new lines the constant supplies the same "GetVgid", and PackGetVgidArguments("abc") builds a HashObject from the same two arrays. Likewise GetFperiodByDate("2012-05-01") still sends "GetFperiodByDate" with "date" paired to "2012-05-01", and still asks Invoke for an int. The date is passed through as the string it is, with no parsing on either side of the change.

A null argument needs a moment's thought, since arrays and null can interact oddly. The value always goes inside an explicit object array initialiser, so a null vgidName gives an array with one null element, not a null array, and that is equally true in the helper. Each call also still gets a freshly built HashObject, so nothing is shared between two requests even if Invoke were to alter what it is given. The helpers return HashObject, the same static type the inline expression has, so the compiler picks the same Invoke overloads as before, including the ones where the type argument is inferred from onSuccess.

A test should pin down, for each operation, that both overloads hand over the same operation name and the same single key and value, with the literal strings written out in the test and not taken from the class. Whether Invoke can be intercepted for that still has to be checked; if it cannot, a stub endpoint that records requests would probably serve. Callers should have nothing to change, because every public method keeps its name, parameters and return type.

@@ -20,6 +20,12 @@
 
     public class AcSubjectAccountingItemCombinationReportDetailServiceProxy : PageServiceProxy
     {
+        // These strings pick the remote operation, not the C# method names, so renaming a method
+        // leaves its call unchanged. Both overloads of an operation share one constant.
+        private const string GetDataSourceOperation = "GetDataSource";
+        private const string GetVgidOperation = "GetVgid";
+        private const string GetFperiodByDateOperation = "GetFperiodByDate";
+
         public AcSubjectAccountingItemCombinationReportDetailServiceProxy()
             : base("CarpaServer/CarpaServer.AC.AcSubjectAccountingItemCombinationReportDetailService.ajax")
         {
@@ -27,34 +33,47 @@
 
         public void GetDataSource(Carpa.Collections.IHashObject queryParams, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            // The string passed to Invoke picks the remote operation, not the C# method name, so
-            // renaming this method leaves the call unchanged.
-            this.Invoke<IList>("GetDataSource", new HashObject(new string[] { "queryParams" }, new object[] { queryParams }), onSuccess);
+            this.Invoke<IList>(GetDataSourceOperation, PackGetDataSourceArguments(queryParams), onSuccess);
         }
 
         public IList GetDataSource(Carpa.Collections.IHashObject queryParams)
         {
-            return this.Invoke<IList>("GetDataSource", new HashObject(new string[] { "queryParams" }, new object[] { queryParams }));
+            return this.Invoke<IList>(GetDataSourceOperation, PackGetDataSourceArguments(queryParams));
+        }
+
+        private static HashObject PackGetDataSourceArguments(Carpa.Collections.IHashObject queryParams)
+        {
+            return new HashObject(new string[] { "queryParams" }, new object[] { queryParams });
         }
 
         public void GetVgid(string vgidName, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            this.Invoke("GetVgid", new HashObject(new string[] { "vgidName" }, new object[] { vgidName }), onSuccess);
+            this.Invoke(GetVgidOperation, PackGetVgidArguments(vgidName), onSuccess);
         }
 
         public string GetVgid(string vgidName)
         {
-            return this.Invoke<string>("GetVgid", new HashObject(new string[] { "vgidName" }, new object[] { vgidName }));
+            return this.Invoke<string>(GetVgidOperation, PackGetVgidArguments(vgidName));
+        }
+
+        private static HashObject PackGetVgidArguments(string vgidName)
+        {
+            return new HashObject(new string[] { "vgidName" }, new object[] { vgidName });
         }
 
         public void GetFperiodByDate(string date, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            this.Invoke("GetFperiodByDate", new HashObject(new string[] { "date" }, new object[] { date }), onSuccess);
+            this.Invoke(GetFperiodByDateOperation, PackGetFperiodByDateArguments(date), onSuccess);
         }
 
         public int GetFperiodByDate(string date)
         {
-            return this.Invoke<int>("GetFperiodByDate", new HashObject(new string[] { "date" }, new object[] { date }));
+            return this.Invoke<int>(GetFperiodByDateOperation, PackGetFperiodByDateArguments(date));
+        }
+
+        private static HashObject PackGetFperiodByDateArguments(string date)
+        {
+            return new HashObject(new string[] { "date" }, new object[] { date });
         }
 
     }
